When one data provider never answers, the match data controller stays in its loading state for good. Every later call to LoadLatestData or LoadDataFromHashes throws "Data is already loading!", and there is no way back short of restarting the client. Callers need a way to abandon a stuck load, for example after a timeout, and then start a fresh one. That method is CancelLoad on the controller. After a cancel, answers that arrive late from the abandoned load must not count toward the new load or finish it early.

Today both load methods set dataIsLoading to true, store the caller's callback and reset currentDataCompleteCount to zero. Each provider then gets a lambda that forwards its answer to CheckCompleteStatus under a fixed name. CheckCompleteStatus counts every answer, success or failure. When the count reaches TOTAL_DATA_COUNT it refreshes the effect cache, verifies pvpMapData and unitData, clears dataIsLoading and loadError, and calls the stored callback.

Only that fifteenth answer ever clears dataIsLoading. The field comment says so openly: a provider that never calls back leaves every later load call throwing. Take a load where fourteen providers answer and mapData hangs. The count sits at 14, dataIsLoading stays true, and the next LoadLatestData throws "Data is already loading!" before touching anything. The controller is bound as a cross-context singleton, so this state outlives the screen that started the load. Nothing in the class can undo it.

I want a public CancelLoad that puts the controller back into a state where a new load can start. Clearing the flag alone is not enough. The lambdas of the abandoned load still exist inside the providers, and they may fire later. Suppose that after a cancel a new load gets fourteen answers, and then the hung mapData from the old load finally answers. Under the present lines that stale answer is simply counted. It makes the count 15 and runs the completion steps while one provider of the new load is still working. The caller then gets a success callback over half-loaded data, and when the real fifteenth answer arrives the count is 16. The check uses ">=", so the completion steps run a second time and the callback is called again.

So every answer has to say which load it belongs to. I add a currentLoadId counter. Each load method takes a fresh number and keeps it in a local, and every lambda captures that local and passes it as a new first argument to CheckCompleteStatus. At the top of CheckCompleteStatus, an answer whose number differs from currentLoadId is logged as a late answer from a cancelled load and returned from. It is not counted, not logged as progress and cannot set loadError. CancelLoad also advances currentLoadId. Answers that arrive between the cancel and the next load are therefore stale too, and the next load takes yet another number.

One alternative the code suggests is for CancelLoad to simply reset currentDataCompleteCount to zero. That fails for the reason above: the counter cannot tell whose answer it is counting. Another is to keep a set of provider names that have answered and ignore repeats. But a name that answered in the old load is a legitimate answer in the new one, so names alone cannot separate loads either. A number per load is the smallest thing that does.

This touches all thirty provider lines in the two load methods. The lambdas keep their names and their order, and only gain the load number. I take the number right after the counter reset and before the first provider starts. A provider that answers synchronously inside Init or LoadFromHashes therefore already matches currentLoadId, just as the existing comments require for the callback and the counter.

CancelLoad does nothing when no load is running. That makes it safe to call from a timeout that races with normal completion. If the fifteenth answer has already cleared dataIsLoading, the cancel returns early, but if the callback itself has started a new load, that load would be abandoned. When a load is running, CancelLoad logs how many of TOTAL_DATA_COUNT answers had arrived, advances the number, clears dataIsLoading and loadError, and drops completeCallback. Clearing loadError is required because nothing else resets it at load start. Only completion cleared it until now, and a first failure from the abandoned load would otherwise be reported as the first failure of the next one.

I drop the pending callback without calling it. The caller that cancels already knows the load ended. Calling it with a failure would also hand "all-match-data" to a listener that may be the one starting the next load, which invites a second load from inside the cancel. CancelLoad also skips UpdateCache and the Verify calls, because those are meant to run only once all fifteen sets are loaded, and a cancelled load by definition has not loaded them.

I leave currentDataCompleteCount alone in CancelLoad. Both load methods reset it before starting providers, and stale answers no longer reach it. Its comment, that it is reset only when a load starts, stays true. Two comments do become false and I mend them. The dataIsLoading comment now has to say the flag is also cleared by CancelLoad, so a hung provider blocks later loads only until a cancel. The loadError comment has to mention that cancellation clears it as well.

One limit remains that this class cannot fix. A provider from the abandoned load may still finish and replace its own data when it finally answers. The controller only stops that answer from counting. The new load restarts that provider, which probably overwrites the data again, but whether a provider handles being started twice is up to each provider and still has to be checked. CancelLoad is also a member of the class only. The IMatchDataController interface is defined elsewhere and probably should gain it in a separate step, so that callers holding the injected interface can reach it without a cast.

A test should pin down four cases with a fake provider that holds its callback. First, cancelling after fourteen answers lets LoadLatestData start again without throwing. Second, firing the held callback from the first load during the second load leaves the second load's count unchanged and calls no callback. Third, a failure answered after the cancel does not show up as the second load's error. Fourth, CancelLoad with no load running changes nothing, and the next full set of fifteen answers still produces ("all-match-data", true, "ok") exactly once.

Callers that never cancel see no difference. Each load still counts fifteen answers from lambdas that carry the current number, completion runs the same steps in the same order, and the callback arguments are unchanged.

@@ -38,15 +38,21 @@
         /// </summary>
         private Action<string, bool, string> completeCallback;
         /// <summary>
-        /// Set when either load method starts and cleared only when the fifteenth answer arrives,
-        /// so a provider that never calls back leaves every later load call throwing.
+        /// Set when either load method starts and cleared when the fifteenth answer arrives or when
+        /// CancelLoad abandons the load, so a provider that never calls back blocks later load
+        /// calls only until the load is cancelled.
         /// </summary>
         private bool dataIsLoading;
         /// <summary>
         /// Stores only the first failure message of a load; later failures are just logged, and the
-        /// field is cleared on completion so no old error carries into the next load.
+        /// field is cleared on completion or cancellation so no old error carries into the next load.
         /// </summary>
         private string loadError;
+        /// <summary>
+        /// Numbers each load; every provider lambda captures the number of the load that started
+        /// it, so answers from a cancelled load are ignored instead of counted toward a newer one.
+        /// </summary>
+        private int currentLoadId;
 
         /// <summary>
         /// Each of the fifteen providers below appears once in LoadLatestData, LoadDataFromHashes
@@ -123,24 +129,26 @@
 
             // The counter is reset before any Init, since a provider may call back synchronously.
             currentDataCompleteCount = 0;
+            // Taken before any Init, so a synchronous answer already matches the current load.
+            int loadId = ++currentLoadId;
 
             // The name in each lambda tags log lines and the stored error text, so it should match
             // the provider it wraps.
-            componentData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("componentData", ok, status);});
-            componentEffectData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("componentEffectData", ok, status);});
-            lootData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("lootData", ok, status);});
-            unitData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("unitData", ok, status);});
-            attachmentData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("attachmentData", ok, status);});
-            combatTableData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("combatTableData", ok, status);});
-            movementCostData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("movementCostData", ok, status);});
-            terrainData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("terrainData", ok, status);});
-            mapData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("mapData", ok, status);});
-            missionObjectiveData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("missionObjectiveData", ok, status);});
-            matchSettingsData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("matchSettingsData", ok, status);});
-            matchResultData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("matchResultData", ok, status);});
-            missionData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("missionData", ok, status);});
-            pvpMapData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("pvpMapData", ok, status);});
-            triggerCollectionData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus("triggerCollectionData", ok, status);});
+            componentData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "componentData", ok, status);});
+            componentEffectData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "componentEffectData", ok, status);});
+            lootData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "lootData", ok, status);});
+            unitData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "unitData", ok, status);});
+            attachmentData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "attachmentData", ok, status);});
+            combatTableData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "combatTableData", ok, status);});
+            movementCostData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "movementCostData", ok, status);});
+            terrainData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "terrainData", ok, status);});
+            mapData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "mapData", ok, status);});
+            missionObjectiveData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "missionObjectiveData", ok, status);});
+            matchSettingsData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "matchSettingsData", ok, status);});
+            matchResultData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "matchResultData", ok, status);});
+            missionData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "missionData", ok, status);});
+            pvpMapData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "pvpMapData", ok, status);});
+            triggerCollectionData.Init(GameDataType.FILE, (ok, status) => {CheckCompleteStatus(loadId, "triggerCollectionData", ok, status);});
         }
 
         /// <summary>
@@ -185,27 +193,48 @@
             completeCallback = callback;
 
             currentDataCompleteCount = 0;
+            int loadId = ++currentLoadId;
 
             // Every provider gets the same map and picks out its own entries.
             Dictionary<string, List<string>> hashes = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(serializedHashData);
 
             // Provider answers come back in whatever order the providers finish, not in the order
             // they were started.
-            componentData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("componentData", ok, status);});
-            componentEffectData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("componentEffectData", ok, status);});
-            lootData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("lootData", ok, status);});
-            unitData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("unitData", ok, status);});
-            attachmentData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("attachmentData", ok, status);});
-            combatTableData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("combatTableData", ok, status);});
-            movementCostData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("movementCostData", ok, status);});
-            terrainData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("terrainData", ok, status);});
-            mapData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("mapData", ok, status);});
-            missionObjectiveData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("missionObjectiveData", ok, status);});
-            matchSettingsData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("matchSettingsData", ok, status);});
-            matchResultData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("matchResultData", ok, status);});
-            missionData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("missionData", ok, status);});
-            pvpMapData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("pvpMapData", ok, status);});
-            triggerCollectionData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus("triggerCollectionData", ok, status);});
+            componentData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "componentData", ok, status);});
+            componentEffectData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "componentEffectData", ok, status);});
+            lootData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "lootData", ok, status);});
+            unitData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "unitData", ok, status);});
+            attachmentData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "attachmentData", ok, status);});
+            combatTableData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "combatTableData", ok, status);});
+            movementCostData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "movementCostData", ok, status);});
+            terrainData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "terrainData", ok, status);});
+            mapData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "mapData", ok, status);});
+            missionObjectiveData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "missionObjectiveData", ok, status);});
+            matchSettingsData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "matchSettingsData", ok, status);});
+            matchResultData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "matchResultData", ok, status);});
+            missionData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "missionData", ok, status);});
+            pvpMapData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "pvpMapData", ok, status);});
+            triggerCollectionData.LoadFromHashes(hashes, (ok, status) => {CheckCompleteStatus(loadId, "triggerCollectionData", ok, status);});
+        }
+
+        /// <summary>
+        /// Abandons the running load so that a new one may start, for example when a provider
+        /// never calls back. The pending callback is dropped without being called, the completion
+        /// steps do not run, and answers the abandoned providers send later are ignored. Does
+        /// nothing when no load is running.
+        /// </summary>
+        public void CancelLoad() {
+            if (!dataIsLoading) {
+                return;
+            }
+
+            Logger.Log("Cancelling data load after " + currentDataCompleteCount + " of " + TOTAL_DATA_COUNT + " answers", GameLoggerLevel.DATA_PROVIDER);
+            // Moving to a new number makes every lambda of the abandoned load stale.
+            currentLoadId ++;
+            dataIsLoading = false;
+            // Nothing clears the error at load start, so the abandoned load's error must go here.
+            loadError = null;
+            completeCallback = null;
         }
 
         /// <summary>
@@ -223,7 +252,14 @@
         /// Failures are logged and still counted, and the final callback reports the first failure
         /// once every provider has answered.
         /// </summary>
-        private void CheckCompleteStatus(string dataName, bool ok, string status) {
+        private void CheckCompleteStatus(int loadId, string dataName, bool ok, string status) {
+            // An answer from a cancelled load belongs to no running load, so it is neither counted
+            // nor allowed to set the error of a newer load.
+            if (loadId != currentLoadId) {
+                Logger.Log("Ignoring late answer from '" + dataName + "' of a cancelled load.", GameLoggerLevel.DATA_PROVIDER);
+                return;
+            }
+
             if (ok) {
                 Logger.Log("'" + dataName + "' Match Data Complete.", GameLoggerLevel.DATA_PROVIDER);
             } else {
